Where a scan's stored results are verified, only the scan-level delta scan reference is checked. If it has lost its results, every package manager's cached reference is thrown away with it, even when it points at another scan whose results still exist. If there is no scan-level match, package manager references are reported as reusable without any check. With the feature flag on, each reference should be judged by its own stored results: drop the stale ones, keep the rest, and have the log say which was dropped. Behaviour with the flag off, or on other deployments, must not change.

The present code treats stored results as a question about the whole scan. The last block of GetDeltaScanInfo calls CheckDependencyResolutionResults once, with referenceScanIdForScanId, and only when deltaScanForScanId is true and the configuration says this is the kind of deployment where results are verified. Whatever comes back for that single id then decides the fate of every entry.

That goes wrong in two opposite directions. When the scan-level reference has lost its results, the loop over PackageManagersDeltaScanInfoDetails removes every package manager key and clears its flags. The existing comment even admits that this happens to entries pointing at other reference scans. Good references are lost, and later scans probably have to do full work for those package managers until something writes the keys again.

The other direction is quieter. When deltaScanForScanId is false, the block never runs. A package manager hit sets potentialDeltaScan to true straight away in its own branch, with nothing asked of storage. So a project where one manifest has changed, which most likely misses at scan level, can still advertise a package manager reference whose results have gone. That is precisely the case where the package manager entries matter most.

Take two package managers, P and Q. P points at scan A, Q points at scan B, and the scan-level entry also points at A. A's results are gone and B's are there. Today one lookup for A returns false, the scan key, P's key and Q's key are all deleted, and all three entries end with PotentialDeltaScan false. Q is punished for something that has nothing to do with B.

With the new lines, P's hit asks about A, gets false, and P's key is removed. Q's hit asks about B, gets true, and Q stays a potential delta scan with its key intact. The scan-level step then reuses the answer for A, removes the scan key and clears its two flags. That makes two lookups and two deletions, and Q survives.

The second example is a scan-level miss with P pointing at A, whose results are gone. Today deltaScanForScanId is false, no lookup happens, and P is returned with PotentialDeltaScan true. Under the new lines the hit branch asks about A, gets false, deletes P's key and returns P with PotentialDeltaScan false. The next scan with the same key finds nothing there, unless a newer reference has been written in the meantime.

I put the package manager check in the branch where the hit is found, not in a second pass at the end. The reference id and the cache key are both at hand there, and the details object is then built with the right value from the start instead of being corrected afterwards. Extending the final block would mean walking the finished dictionary again, and that block's condition depends on a scan-level hit, which is the very dependency I want to remove.

The conditions for asking storage move into one helper, HasUsableResults. It returns true without a lookup when the feature flag is off or the deployment is not one where results are verified. The scan-level path already needs the flag, because a hit becomes a real delta scan only with it on, so nothing changes there. For package managers I choose the same gate deliberately: with the flag off, a match is only recorded, and neither the extra lookups nor the deletions would be justified.

Several package managers in one project will often point at the same earlier scan, and the scan-level entry probably points at it too. Asking storage the same question for each would be wasteful, and two different answers within one call would be confusing. A local dictionary from reference id to answer settles both. It lives only for the call, so a later scan asks afresh and nothing outlives the decision it was made for.

Cost is the honest trade-off. Today a scan makes at most one storage lookup in this method; afterwards it can make one per distinct reference id. In the common case where everything points at one scan, that is still one. A failure inside the lookup would now also surface for package manager hits and not only for a scan-level one. I let it propagate, since that is how the present call behaves, and swallowing it would turn an outage into a deleted key.

Some things stay as they are on purpose. An entry with a stale reference keeps its ReferenceScanId and elapsed time, just as the present reset only touches the two flags. I no longer set DeltaScan to false on package manager entries, because the method's own summary says they never have it set to true. A stale package manager reference also does not cancel a scan-level delta scan whose own results exist, since that decision rests on a different reference.

The log needs a small correction along the way. The present scan-level removal writes a message about a package manager reference, while the loop over package managers writes one that mentions no package manager at all. Now that entries are dropped one by one, the reader has to know which one went. RemoveStaleReference therefore takes a name, either the package manager or "scan level", and puts it in the storage message and in both removal messages, at the same Info and Debug levels as before.

The comments have to follow. The header says that every key found is deleted and all flags are cleared, which stops being true, and the comment above the final check says only the scan-level decision is verified. Both get new wording, and the method summary gains a sentence about entries whose reference has lost its results. No signature changes, so existing callers should compile as before, though any code that relies on all the entries being cleared together is worth checking.

Tests should pin the first example exactly: Q's key is never passed to RemoveKey and Q remains a potential delta scan, while P's key and the scan key are removed. A second test covers the scan-level miss with a stale package manager reference. A third gives two package managers and the scan-level entry the same id and expects a single lookup. Two more, with the flag off and with the other kind of deployment, should expect no lookup, no removal and PotentialDeltaScan true for every hit.

@@ -4,8 +4,9 @@
  * hashed, and each group hash becomes a distributed-cache key that may point to a reference scan.
  * The sorted group hashes plus the project settings are hashed again into one scan-level key. A
  * scan-level hit becomes a real delta scan only when the feature flag is on. On a CxOne deployment
- * the reference scan's stored results must also still exist; if they are gone, every cache key
- * found here is deleted and all reuse flags are cleared.
+ * with the flag on, the stored results of every reference found here must also still exist. A
+ * cache key whose reference has lost its results is deleted and that entry's reuse flags are
+ * cleared; entries that point at other reference scans are left alone.
  */
 using Peldera.SourceResolver.Infrastructure.DeltaScan;
 using Peldera.SourceResolver.Infrastructure.FeatureFlags;
@@ -55,7 +56,9 @@
     /// <summary>
     /// Returns details for each package manager, keyed by package manager, plus one scan-level
     /// entry. Per-package-manager entries only ever report a potential delta scan because their
-    /// DeltaScan is set false; only the scan-level entry can set DeltaScan true.
+    /// DeltaScan is set false; only the scan-level entry can set DeltaScan true. Where stored
+    /// results are verified, an entry whose own reference has lost them reports no reuse, whatever
+    /// the other entries report.
     /// </summary>
     public async Task<DeltaScanInfo> GetDeltaScanInfo(IScanArguments scanArguments, IReadOnlyCollection<FileMetadata> filesMetadata, IReadOnlyCollection<ManifestResolvingConfiguration> manifestsConfiguration)
     {
@@ -79,6 +82,11 @@
             DeltaScanEnable = deltaScanEnabled,
             DeltaScanTtl = deltaScanTtlInDays
         };
+
+        // Several entries can point at the same reference scan, so the answer for each id is kept
+        // for the rest of this call and storage is asked about it only once.
+        var storedResultsByReferenceScan = new Dictionary<Guid, bool>();
+
         foreach (var packageManagerFileGroupResult in sortedResults)
         {
             if (!packageManagerFileGroupResult.FixedPackagesVersions)
@@ -98,13 +106,19 @@
             var referenceScanId = Guid.Empty;
             var referenceScanElapsedTime = 0D;
 
-            // A hit only marks the group as a candidate. The elapsed time is the milliseconds
-            // between the reference's CreationDateTime and the local clock now.
+            // A hit only marks the group as a candidate, and only while the reference's results are
+            // usable. The elapsed time is the milliseconds between the reference's CreationDateTime
+            // and the local clock now.
             if (referenceScan != null)
             {
-                potentialDeltaScan = true;
                 referenceScanId = referenceScan.ScanId;
                 referenceScanElapsedTime = (DateTime.Now - referenceScan.CreationDateTime).TotalMilliseconds;
+                potentialDeltaScan = await HasUsableResults(referenceScanId, storedResultsByReferenceScan);
+
+                if (!potentialDeltaScan)
+                {
+                    await RemoveStaleReference(scanPackageManagerCacheKey, $"{packageManagerFileGroupResult.PackageManager}");
+                }
             }
             else
             {
@@ -167,41 +181,53 @@
             ReferenceScanElapsedTime = elapsedTime
         };
 
-        // Only the scan-level decision is checked against stored results, using the reference id
-        // read from the scan-level cache entry.
-        if (deltaScanForScanId && _sourceResolverConfiguration.IsCxOne)
-        {
-            var foundReferenceScan = await _resultsManager.CheckDependencyResolutionResults(referenceScanIdForScanId);
-            if (!foundReferenceScan)
-            {
-                _logger.Info($"Unable to find delta scan reference results file in storage");
-                // Removing the key stops later scans with the same hash from finding a reference
-                // whose results are no longer in storage.
-                var removedCachedReference = await _cacheProvider.RemoveKey(deltaScanInfo.DeltaScanInfoDetails.CacheKey);
-
-                _logger.Debug(removedCachedReference
-                    ? "Removed package manager delta scan reference from cache"
-                    : "Unable to remove package manager delta scan reference from cache");
-
-                deltaScanInfo.DeltaScanInfoDetails.DeltaScan = false;
-                deltaScanInfo.DeltaScanInfoDetails.PotentialDeltaScan = false;
-
-                // Package-manager keys are removed and their entries reset too, even if they
-                // pointed at other reference scans, so nothing in the returned info claims reuse.
-                foreach (var (_, packageManagerDeltaScanInfoDetails) in deltaScanInfo.PackageManagersDeltaScanInfoDetails)
-                {
-                    var removed = await _cacheProvider.RemoveKey(packageManagerDeltaScanInfoDetails.CacheKey);
-
-                    _logger.Debug(removed
-                        ? "Removed delta scan reference from cache"
-                        : "Unable to remove delta scan reference from cache");
-                    packageManagerDeltaScanInfoDetails.DeltaScan = false;
-                    packageManagerDeltaScanInfoDetails.PotentialDeltaScan = false;
-                }
-            }
+        // The scan-level reference is judged by its own results only. Package-manager references
+        // were already checked one by one above, so losing this one does not touch them.
+        if (deltaScanForScanId && !await HasUsableResults(referenceScanIdForScanId, storedResultsByReferenceScan))
+        {
+            await RemoveStaleReference(scanCacheKey, "scan level");
+
+            deltaScanInfo.DeltaScanInfoDetails.DeltaScan = false;
+            deltaScanInfo.DeltaScanInfoDetails.PotentialDeltaScan = false;
         }
 
         return deltaScanInfo;
+    }
+
+    /// <summary>
+    /// Tells whether a reference scan can still be reused. Storage is asked only when the feature
+    /// flag is on and the deployment verifies stored results; otherwise the cache hit is enough.
+    /// Answers are kept in <paramref name="storedResultsByReferenceScan"/>.
+    /// </summary>
+    private async Task<bool> HasUsableResults(Guid referenceScanId, Dictionary<Guid, bool> storedResultsByReferenceScan)
+    {
+        if (!_featureFlags.DeltaScanEnabled || !_sourceResolverConfiguration.IsCxOne)
+        {
+            return true;
+        }
+
+        if (!storedResultsByReferenceScan.TryGetValue(referenceScanId, out var foundReferenceScan))
+        {
+            foundReferenceScan = await _resultsManager.CheckDependencyResolutionResults(referenceScanId);
+            storedResultsByReferenceScan.Add(referenceScanId, foundReferenceScan);
+        }
+
+        return foundReferenceScan;
+    }
+
+    /// <summary>
+    /// Removes one cache key, which stops later scans with the same hash from finding a reference
+    /// whose results are no longer in storage.
+    /// </summary>
+    private async Task RemoveStaleReference(string cacheKey, string referenceName)
+    {
+        _logger.Info($"Unable to find {referenceName} delta scan reference results file in storage");
+
+        var removed = await _cacheProvider.RemoveKey(cacheKey);
+
+        _logger.Debug(removed
+            ? $"Removed {referenceName} delta scan reference from cache"
+            : $"Unable to remove {referenceName} delta scan reference from cache");
     }
 
     /// <summary>
